The high-pass and low-pass cut-off lists in the crossover editor offer every frequency step, including ones the panel refuses. With the low-pass filter at 80 Hz, a user can pick 100 Hz for the high-pass filter; the selector just jumps back to its old value and nothing explains why. The cut-off lists should show as unavailable every step that would put the high-pass cut-off above the low-pass cut-off, the way the slope lists already do for slopes the filter type does not allow. Equal cut-offs must stay available, and a refused pick must still send nothing.

The rule about crossing cut-offs exists today only at the moment of selection. The high-pass handler converts the selected step to a frequency, and if that is greater than the low-pass Fc it puts SelectedIndex back to the step for the old value and returns. The low-pass handler mirrors this with a less-than comparison against the high-pass Fc. The result is correct for the device, but the user learns about the limit only by running into it, and the only feedback is a selector that springs back.

The panel already has a better way of saying no. Both slope selectors attach to enableItemEvent, and the low-pass slope handler answers, for each index, whether the current filter type allows that slope, returning false when no channel is selected. The two cut-off selectors attach only to selectionEvent. They are used as SelectorButton in the same way, so the same event fits them, and I attach a handler to each beside the slope ones. That block is where the other control handlers are attached, so the new ones follow the same lifetime.

The question is where the rule lives. I could write the comparison a second time in each new handler, but then the list and the selection check could drift apart, for instance one treating equal cut-offs as allowed and the other not. Instead I put it in one private method, isCutOffStepAllowed, which takes an xOverEnum and a step, and both the enable handlers and the selection handlers ask it. The high-pass branch returns fc less than or equal to the low-pass Fc, the exact negation of the present greater-than test; the low-pass branch returns fc greater than or equal to the high-pass Fc.

I keep the check in the selection handlers rather than relying on disabled items alone. I expect the selector to refuse clicks on a disabled entry, as it presumably does for slopes, but the selection handler is what stands between a bad value and changeFilterCutOff. Leaving the reset there costs nothing and means a selection arriving by any other route is still turned back without a request. The comments beside those checks need a few words saying the list now shows such steps as disabled, and the local for the opposite filter goes away because only the shared method needs it.

Take the low-pass filter at 80 Hz. Under the present lines the 100 Hz entry in the high-pass list carries no restriction, and picking it makes newfc greater than lpffilter.Fc, so the selector is reset. Under the new lines the enable handler gets false for that step, because 100 is not less than or equal to 80, so the entry is marked unavailable. The 80 Hz entry gets true and can still be chosen. In the other direction, with the high-pass filter at 80 Hz, a low-pass step of 100 Hz gets true and every step below 80 Hz gets false.

Comparing frequencies rather than step numbers is deliberate. A filter's Fc may not sit exactly on a step, and comparing steps would then round before deciding, which could give a different answer from today's check. Converting the candidate step with FcForStep and comparing it with the real Fc keeps the accepted set exactly as it is now.

With no channel selected the shared method returns false, so every cut-off entry is unavailable, which matches what the slope lists do. The selection handlers still read the filter from the channel before asking, so nothing about their behaviour in that situation changes. One thing to confirm by hand is that the selector asks for item state each time its list opens, since the limit moves whenever the opposite cut-off does; the slope lists probably depend on the same timing, because their answer changes with the filter type.

A test should pin the boundary on both sides: a step equal to the opposite Fc is enabled, the next step beyond it is not, and the low-pass case mirrors the high-pass one. It should also change the opposite cut-off and check that the answers follow, and confirm that forcing a disallowed index still restores the old step and sends no cut-off request.

@@ -64,6 +64,8 @@
                 hpfCutOffButton.selectionEvent += HpfCutOffButton_selectionEvent;
                 lpfSlopeButton.enableItemEvent += LpfSlopeButton_enableItemEvent;
                 hpfSlopeButton.enableItemEvent += HpfSlopeButton_enableItemEvent;
+                lpfCutOffButton.enableItemEvent += LpfCutOffButton_enableItemEvent;
+                hpfCutOffButton.enableItemEvent += HpfCutOffButton_enableItemEvent;
                 lpfBypassButton.clickEvent += LpfBypassButton_clickEvent;
                 hpfBypassButton.clickEvent += HpfBypassButton_clickEvent;
             }
@@ -343,17 +345,17 @@
         private void HpfCutOffButton_selectionEvent(SelectorButton source, int index)
         {
             // The selector index is a step, so it goes through FcForStep to get the frequency
-            // compared with the filters' Fc values.
+            // compared with the filter's Fc value.
             var newfc = Filter.FcForStep(source.SelectedIndex);
             var channel = DSPDevice.GetInstance().SelectedChannel;
             var hpffilter = channel.HighPassFilter;
-            var lpffilter = channel.LowPassFilter;
             var oldfc = hpffilter.Fc;
             // The high-pass cut-off may equal but not exceed the low-pass cut-off: with the LPF at
             // 80 Hz, a pick of 100 Hz puts the selector back on the old step and nothing is sent.
+            // The list shows such steps as disabled, so this only catches a pick that gets past it.
             // If that reset raises the selection event again, the repeat finds the old and new
             // value equal and also sends nothing.
-            if (newfc > lpffilter.Fc)
+            if (!isCutOffStepAllowed(xOverEnum.HPF, source.SelectedIndex))
             {
                 source.SelectedIndex = Filter.StepForFc(oldfc);
                 return;
@@ -462,12 +464,11 @@
             var newfc = Filter.FcForStep(source.SelectedIndex);
             var channel = DSPDevice.GetInstance().SelectedChannel;
             var lpffilter = channel.LowPassFilter;
-            var hpffilter = channel.HighPassFilter;
             var oldfc = lpffilter.Fc;
             // Mirror of the high-pass rule: the low-pass cut-off may equal but not go below the
             // high-pass cut-off, otherwise the selector returns to the old step and nothing is
-            // sent.
-            if (newfc < hpffilter.Fc)
+            // sent. Here too the list already shows such steps as disabled.
+            if (!isCutOffStepAllowed(xOverEnum.LPF, source.SelectedIndex))
             {
                 source.SelectedIndex = Filter.StepForFc(oldfc);
                 return;
@@ -536,6 +537,34 @@
             var channel = DSPDevice.GetInstance().SelectedChannel;
             if ( channel == null) return false;
             return channel.LowPassFilter.CurrentType.allowSlope(6*index);
+        }
+
+        // ------------------------------------------------------------------------------------------
+        //  Cut Off limits, shared by both selectors
+        // ------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a filter may move to the given step without the two cut-offs crossing;
+        /// equal cut-offs are allowed. The step's frequency is compared with the other filter's
+        /// real Fc, which need not lie on a step. With no channel selected no step is allowed.
+        /// </summary>
+        private bool isCutOffStepAllowed(xOverEnum type, int step)
+        {
+            var channel = DSPDevice.GetInstance().SelectedChannel;
+            if (channel == null) return false;
+            var fc = Filter.FcForStep(step);
+            if (type == xOverEnum.HPF) return fc <= channel.LowPassFilter.Fc;
+            return fc >= channel.HighPassFilter.Fc;
+        }
+
+        private bool HpfCutOffButton_enableItemEvent(SelectorButton source, int index)
+        {
+            return isCutOffStepAllowed(xOverEnum.HPF, index);
+        }
+
+        private bool LpfCutOffButton_enableItemEvent(SelectorButton source, int index)
+        {
+            return isCutOffStepAllowed(xOverEnum.LPF, index);
         }
 
         #endregion
